When a character speaks several lines in quick succession, each new line replaces the one in the chat bubble at once, so the earlier ones flash past unread. Every line should stay readable for about three seconds before the next takes over, with the lines shown in the order spoken. A burst must not leave the bubble far behind: keep at most three lines waiting and give up the oldest of those first. Hiding a character should jump straight to its latest line. Lines spoken at a relaxed pace must behave as they do now, including the ten-second expiry.

Speak assigns the message to ChatContent straight away and then starts a ten-second timer. When the timer fires, it clears the bubble only if the same message is still there. This protects a newer line from an older timer, but nothing protects an older line from a newer one. Whatever was on screen is gone the moment the next call arrives, however briefly it was up.

Take lines A, B and C spoken at 0, 1 and 2 seconds. Under the present lines A is up from 0 to 1, B from 1 to 2, and C from 2 until its timer clears it at 12. Two of the three lines get one second each, which is too short to read, while the last gets ten. Phrases are also spoken by effects, for instance when a character is knocked out or assisted, so lines landing close together are probably an ordinary event in battle.

What I want is a minimum reading time. A line that has just gone up is held for three seconds, and anything spoken meanwhile waits in order. With the same three calls, A is up from 0 to 3, B from 3 to 6, and C goes up at 6 and is cleared at 16. The total is longer, but each line can be read, and the final one still gets its full ten seconds.

The hold must cost nothing when it isn't needed. If A is spoken at 0 and B at 4, A's hold has already ended, so B replaces it immediately and is cleared at 14, exactly as today. I therefore don't make every line sit out its ten seconds before the next one. That would be the simplest queue to write, but it would turn an ordinary conversation into a growing delay and make the bubble lag behind the talk at normal speed.

Even at three seconds per line, a burst can build up a long tail, so the waiting list needs a limit. I settle on three waiting lines and drop the oldest waiting one when a fourth arrives. If six lines are spoken at 0, the first is shown, the second and third are given up, and the fourth, fifth and sixth go up at 3, 6 and 9. The newest line therefore never starts more than about nine seconds after it was spoken. Dropping the newest instead would leave the bubble on stale talk, which is worse than a gap.

The identity check in the timer no longer suffices once lines can wait. Suppose the same message object is spoken as A, then B, then A again at 0, 1 and 2. The second showing of A starts at 6, and the first A's timer at 10 would see the same object and clear it after four seconds. I use a counter that moves on whenever the bubble's content changes, and each timer remembers the value it started with. A stale timer then finds a different number and does nothing, whichever object happens to be on display.

Speaking a message that is already the most recent one should stay harmless. Today, speaking A again while A is displayed raises no change, and A still goes at its first timer. If I queued it blindly, the repeat would take up a slot and stretch the display. So Speak first compares the message with the newest accepted line, meaning the last waiting one or, failing that, the one on display, and returns if they match. Comparing only with the newest keeps an A, B, A sequence intact.

ChatContent has a public setter, and I have to decide what a direct assignment means while lines are waiting. Today it takes effect immediately, and I keep that: the setter discards the waiting lines and replaces the content at once. Otherwise, code that sets it to null to close the bubble would see the next waiting line pop up a moment later. Assigning the value already on display still raises no change, and the running expiry timer stays valid because the counter doesn't move.

The queue itself cannot advance through that setter, since it would throw away the very lines it is working through. The compare, store and notify step therefore moves into a private method that leaves the waiting list alone, and both the setter and the queue use it. That method also ends any hold, so a line spoken right after a direct assignment is shown immediately, as it is now. Views keep getting the ChatContent change notification only when the value really changes, and the tag view's null check and its look at the message type work on the same property as before.

Visibility is the other place the queue reaches. ChangeVisible only stores the flag today. If a character is hidden with lines waiting, those lines would play to nobody, or be half finished when it reappears. On hiding, I skip to the newest waiting line and drop the rest, so the bubble holds the same message it would hold today at that moment. Speak likewise does no pacing while IsVisible is false. Whether other code sets IsVisible without going through ChangeVisible still has to be checked; if it does, the waiting lines simply run out on their timers.

Passing null to Speak clears the bubble today. I keep that as an immediate clear that also drops anything waiting, because putting a null in the queue would blank the bubble for a turn between two real lines. No timers are started for it either, since there is nothing to expire.

For timing, I reuse the delay and dispatcher continuation already used by Speak and simply start two per shown line, one to end the hold and one to clear. Measuring elapsed time from a clock would save a timer but would still need something to wake the queue up. The waiting list is created only when a line actually has to wait. Character objects are probably also built by a deserializer, which may skip field initializers, so a null list meaning nothing is waiting is the safer state to start from. The new fields are private and carry no serialization attributes, like the existing backing field.

All of this assumes Speak is called on the dispatcher, which the present continuation already implies, so I add no locking. One thing still to confirm is that ShowCharacterTag ends up in Speak or follows ChatContent; if it draws the log by itself, the pacing won't reach that path. TalkPhrase keeps making its calls as it does now.

Tests should pin down the timelines with a controllable delay: three quick lines at 0, 3 and 6 with the clear at 16, two relaxed lines with the clear at 14, and six at once keeping the last three. Others should cover the A, B, A case surviving the first A's ten-second timer, a repeated newest line changing nothing, a direct null leaving the bubble empty afterwards, and hiding with two lines waiting moving straight to the second. Each should also count the change notifications, because a bound view sees only those.

@@ -3,7 +3,8 @@
  * state. Party membership feeds both the side checks and who controls the character. Scene
  * attendance, away state and who operates the character are derived on each call, not stored.
  * Notification flags and the chat bubble are bindable properties that raise a change only when
- * their value changes. Speak clears the bubble after a fixed delay.
+ * their value changes. Speak keeps each line up for a minimum time, lets a few later lines wait
+ * their turn, and clears the last one after a fixed delay.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,11 @@
         public void ChangeVisible(bool isVisible)
         {
             IsVisible = isVisible;
+            if (!isVisible)
+            {
+                // Nobody reads the waiting lines of a hidden character, so only the newest is kept.
+                SkipToNewestChatContent();
+            }
         }
 
         /// <summary>
@@ -363,6 +369,25 @@
         /// </summary>
         private static readonly TimeSpan ChatContentDuration = TimeSpan.FromSeconds(10.0);
 
+        /// <summary>
+        /// 次の発言に置き換えられるまでの最低表示時間
+        /// </summary>
+        private static readonly TimeSpan ChatContentMinimumDuration = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// 待機できる発言の最大数（超えた場合は古いものから捨てる）
+        /// </summary>
+        private const int MaxPendingChatContents = 3;
+
+        // Lines waiting for their turn, oldest first. Null when nothing is waiting.
+        private List<MessageLog> PendingChatContents;
+
+        // True while the shown line is still within its minimum time.
+        private bool IsChatContentHeld;
+
+        // Moves on with every change of the bubble, so that timers of earlier lines can tell.
+        private int ChatContentSerial;
+
         private MessageLog ChatContentField;
         /// <summary>
         /// 表示中の発言（なければnull）
@@ -373,29 +398,39 @@
             get { return ChatContentField; }
             set
             {
-                if (ChatContentField != value)
-                {
-                    ChatContentField = value;
-                    RaisePropertyChanged(Capitalize.With(nameof(ChatContent)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 発言を表示する（一定時間で消える）
+                // A direct assignment takes the bubble over, so lines still waiting are dropped.
+                PendingChatContents = null;
+                ReplaceChatContent(value);
+            }
+        }
+
+        /// <summary>
+        /// 発言を表示する（一定時間で消える。続けて発言した場合は順番に表示する）
         /// </summary>
         public void Speak(MessageLog message)
         {
-            ChatContent = message;
-            // The timer clears the bubble only if it still shows the same message. If A is spoken
-            // at 0s and B at 4s, A's timer at 10s leaves B, and B is cleared at 14s.
-            UserDataManager.AsyncContext.Delay(ChatContentDuration).ContinueWithOnDispatcher(p =>
-            {
-                if (ChatContent == message)
-                {
-                    ChatContent = null;
-                }
-            });
+            // Repeating the newest line changes nothing.
+            if (message == GetNewestChatContent())
+            {
+                return;
+            }
+            // If A is spoken at 0s and B at 4s, B replaces A at once and is cleared at 14s.
+            if (message == null || !IsVisible || !IsChatContentHeld)
+            {
+                PendingChatContents = null;
+                ShowChatContent(message);
+                return;
+            }
+            // If A, B and C are spoken at 0s, 1s and 2s, B follows at 3s and C at 6s.
+            if (PendingChatContents == null)
+            {
+                PendingChatContents = new List<MessageLog>();
+            }
+            PendingChatContents.Add(message);
+            if (PendingChatContents.Count > MaxPendingChatContents)
+            {
+                PendingChatContents.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -425,6 +460,90 @@
             UserDataManager.MainView.ShowCharacterTag(this, log);
         }
 
+        /// <summary>
+        /// 最も新しい発言（待機中の発言がなければ表示中の発言）を取得する
+        /// </summary>
+        private MessageLog GetNewestChatContent()
+        {
+            return PendingChatContents == null ? ChatContent : PendingChatContents.Last();
+        }
+
+        /// <summary>
+        /// 表示中の発言を置き換える（待機中の発言は変更しない）
+        /// </summary>
+        private void ReplaceChatContent(MessageLog message)
+        {
+            if (ChatContentField != message)
+            {
+                ChatContentField = message;
+                ChatContentSerial++;
+                IsChatContentHeld = false;
+                RaisePropertyChanged(Capitalize.With(nameof(ChatContent)));
+            }
+        }
+
+        /// <summary>
+        /// 発言を表示し、最低表示時間と表示時間の計測を始める
+        /// </summary>
+        private void ShowChatContent(MessageLog message)
+        {
+            ReplaceChatContent(message);
+            if (message == null)
+            {
+                return;
+            }
+            IsChatContentHeld = true;
+            // Both timers act only while the bubble has not changed since they were started.
+            var serial = ChatContentSerial;
+            UserDataManager.AsyncContext.Delay(ChatContentMinimumDuration).ContinueWithOnDispatcher(p =>
+            {
+                if (ChatContentSerial == serial)
+                {
+                    ShowNextChatContent();
+                }
+            });
+            UserDataManager.AsyncContext.Delay(ChatContentDuration).ContinueWithOnDispatcher(p =>
+            {
+                if (ChatContentSerial == serial)
+                {
+                    ChatContent = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 待機中の次の発言を表示する（なければ表示中の発言を残す）
+        /// </summary>
+        private void ShowNextChatContent()
+        {
+            IsChatContentHeld = false;
+            if (PendingChatContents == null)
+            {
+                return;
+            }
+            var next = PendingChatContents.First();
+            PendingChatContents.RemoveAt(0);
+            if (!PendingChatContents.Any())
+            {
+                PendingChatContents = null;
+            }
+            ShowChatContent(next);
+        }
+
+        /// <summary>
+        /// 待機中の発言を飛ばして最も新しい発言を表示する
+        /// </summary>
+        private void SkipToNewestChatContent()
+        {
+            if (PendingChatContents == null)
+            {
+                return;
+            }
+            var newest = GetNewestChatContent();
+            PendingChatContents = null;
+            ShowChatContent(newest);
+        }
+
         #endregion
     }
 }
